Activating a class team can fail with a 502 "Failed to execute backend request". Today the call then retries exactly once, straight away, and after that gives up with FailedToExecuteBackendRequest. Jobs that activate many classes in a row would like to allow a few more attempts and to wait between them, so the backend has a moment to recover. Other callers would rather fail at once than retry. Callers that pass only the class id must keep today's behaviour: one immediate retry, then the same error codes as now.

ActivateEducationClassAsync sends a PATCH to the class team. The body carries IsMembershipLimitedToOwners as "false" through AdditionalData. The catch handles three cases. A 404 becomes SchoolClassNotFound. A BadGateway whose message contains "Failed to execute backend request" gets one more PATCH with the same teamUpdate object. Anything else falls through to the NotUpdated check, where a "Record was not updated" error becomes FailedToExecuteBackendRequest and everything else is rethrown. If the single retry fails again with the same code and message, it becomes FailedToExecuteBackendRequest. A different failure on the retry is rethrown unchanged.

The weak spot is that "exactly once" is fixed in code, and the retry goes out immediately. A backend failure of this kind is often transient, so a second PATCH a few milliseconds later has a good chance of hitting the same condition. A caller that wants more patience has to catch the UMSException and call the method again. That repeats the 404 mapping and the message checks for nothing. A caller that never wants a retry cannot turn it off.

I want two optional parameters on the method. An int backendRetries says how many extra attempts follow the first backend failure, and it defaults to 1. A nullable TimeSpan retryDelay is the wait before each extra attempt, and it defaults to null, meaning no wait. With both defaults the behaviour is exactly what it is now. That matters because the existing call site passes only the class id and expects the same result. Making them optional parameters, rather than adding an overload, keeps one code path and leaves every current call compiling unchanged.

The single try/catch becomes a for loop that runs backendRetries times. Each pass first waits retryDelay, if one is set, then sends the PATCH and returns on success. If the PATCH fails with BadGateway and the backend message, the pass continues to the next attempt. Any other ODataError is rethrown as it is, just as a non-matching failure on today's retry is. When the loop runs out, the method throws FailedToExecuteBackendRequest. The same throw also covers backendRetries of 0, because the loop body never runs. So a caller who turns retries off gets the UMS code on the first backend failure instead of the raw ODataError. That is the most useful reading of "no retries", since the error still means the backend request failed.

I considered keeping the old nested try/catch and wrapping it in a recursive call with a decremented counter. That would run the whole 404 and NotUpdated mapping again on every level and make the control flow harder to follow. A plain loop keeps all the retry logic in one place, inside the branch that already recognises the backend failure. The NotUpdated check after it stays untouched and is still reached only by the first exception.

Validation needs two guards next to the existing id check. A negative backendRetries makes no sense, so it throws ArgumentOutOfRangeException. A negative retryDelay is worse than meaningless: Task.Delay treats minus one millisecond as an infinite wait and throws for other negative values. That failure would only appear deep inside the catch, so the delay is rejected up front with ArgumentOutOfRangeException as well. A zero delay is allowed; Task.Delay with zero completes at once. Awaiting inside a catch block is already done in this method, so the loop's Task.Delay and PATCH awaits are fine there.

Consider a call with only the class id, where the first PATCH and the retry both return 502 with "Failed to execute backend request". Today that is one retry, then FailedToExecuteBackendRequest. After the change, backendRetries is 1 and retryDelay is null. The loop runs once with no wait, the retry fails the same way, continue ends the loop, and the same UMSException is thrown. Now take backendRetries 3 and retryDelay of two seconds, where the first PATCH and the first retry fail with the backend message and the second retry succeeds. Today this would stop with FailedToExecuteBackendRequest after the first retry. After the change it waits two seconds, fails, waits two seconds more, succeeds and returns.

Some edge cases stay as they are. A 502 whose message differs from the backend text never enters the loop, so it still reaches the NotUpdated check and is rethrown. If a retry fails with a 404 or a NotUpdated error, it is rethrown raw, as today, because only the first exception goes through those mappings. The teamUpdate object is built once and reused for every attempt. The comment above it currently speaks of "the single retry", so I reword it, and the comment above the retry block has to describe the new counting.

The method had no doc comment. I add a short summary that states the defaults and says that they match the earlier behaviour, so callers know they do not need to pass anything.

A test should pin down several things. The default call still makes exactly two PATCHes and then throws FailedToExecuteBackendRequest on two backend failures. backendRetries of 0 throws that code after one PATCH. A success on a later retry returns normally. A non-backend error on a retry surfaces as the raw ODataError. Negative values for either parameter throw ArgumentOutOfRangeException before any request is sent.

@@ -246,14 +246,21 @@
             }
         }
 
-        public async Task ActivateEducationClassAsync(string EducationClassID)
+        /// <summary>
+        /// Opens the class team to members. A 502 "Failed to execute backend request" is retried
+        /// up to backendRetries more times, waiting retryDelay before each retry when it is set.
+        /// The defaults, one retry without a wait, match the earlier behaviour.
+        /// </summary>
+        public async Task ActivateEducationClassAsync(string EducationClassID, int backendRetries = 1, TimeSpan? retryDelay = null)
         {
             if (string.IsNullOrWhiteSpace(EducationClassID)) throw new ArgumentNullException(paramName: "EducationClassID", message: "Cannot be null");
+            if (backendRetries < 0) throw new ArgumentOutOfRangeException(paramName: "backendRetries", message: "Cannot be negative");
+            if (retryDelay.HasValue && retryDelay.Value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(paramName: "retryDelay", message: "Cannot be negative");
 
 
 
             // The setting goes through AdditionalData with the string value "false", not a typed
-            // property; the same object is reused for the single retry below.
+            // property; the same object is reused for every retry below.
             Team teamUpdate = new Team()
             {
                 AdditionalData = new Dictionary<string, object>()
@@ -282,26 +289,40 @@
                         {
                             if (ex.Error.Message.Contains("Failed to execute backend request", StringComparison.OrdinalIgnoreCase))
                             {
-                                // A 502 with "Failed to execute backend request" is retried
-                                // exactly once. A second failure with the same code and message
-                                // becomes FailedToExecuteBackendRequest, and any other retry
-                                // failure is rethrown as it is.
-                                try
+                                // A 502 with "Failed to execute backend request" is retried up to
+                                // backendRetries times, waiting retryDelay before each retry when
+                                // it is set. When every retry fails with the same code and
+                                // message, or backendRetries is 0, the result is
+                                // FailedToExecuteBackendRequest; any other retry failure is
+                                // rethrown as it is.
+                                for (int attempt = 0; attempt < backendRetries; attempt++)
                                 {
-                                    await graphClient.Teams[EducationClassID].PatchAsync(teamUpdate);
-                                    return;
+                                    if (retryDelay.HasValue)
+                                    {
+                                        await Task.Delay(retryDelay.Value);
+                                    }
+
+                                    try
+                                    {
+                                        await graphClient.Teams[EducationClassID].PatchAsync(teamUpdate);
+                                        return;
+                                    }
+                                    catch (ODataError ex1)
+                                    {
+                                        if (ex1.IsError(ErrorCodes.BadGateway))
+                                        {
+                                            if (ex1.Error.Message.Contains("Failed to execute backend request", StringComparison.OrdinalIgnoreCase))
+                                            {
+                                                // Same backend failure again, so the next retry
+                                                // runs if any remain.
+                                                continue;
+                                            }
+                                        }
+                                        throw;
+                                    }
                                 }
-                                catch (ODataError ex1)
-                                {
-                                    if (ex1.IsError(ErrorCodes.BadGateway))
-                                    {
-                                        if (ex1.Error.Message.Contains("Failed to execute backend request", StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            throw new UMSException(uMSExceptionCode: UMSExceptionCode.FailedToExecuteBackendRequest);
-                                        }
-                                    }
-                                    throw;
-                                }
+
+                                throw new UMSException(uMSExceptionCode: UMSExceptionCode.FailedToExecuteBackendRequest);
 
                             }
                         }
